The "DocuShare Folder/File" value can name a collection by handle, as in "Reports -cf 46649", or give a backslash path that starts at "Server", but not both. To file below a known collection, a user must spell out the whole path from the server root, which breaks when a collection above is renamed or moved. Accept a path after the handle, as in "Reports -cf 46649\Specs\2024". Collections missing below the handle, including the first, are created. Values that start with a backslash keep today's meaning, and other modifiers followed by a path stay invalid.

The comments on UploadDocument describe two shapes for the target value: a trailing modifier with a handle number, or a backslash path. Any other shape throws. The path branch is guarded by settings.ParentPath.StartsWith("\\"), and GetCollectionHandleFromPath always begins at the local constant root_handle, which is "Server". So a path can only be resolved from the top of the server, and a handle can only stand for itself. There is no way to say "this collection, and then these folders below it".

That gap matters because a handle and a path have different strengths. A handle number should survive a rename, while a path built from titles does not. A path can create the folders it lacks, while a bare handle cannot. The "DocuShare Folder/File" field probably often gets part of its value from document metadata, such as a year or a project name, and there a fixed handle followed by a variable path is the natural form.

I keep the walking code and give it a starting point instead of writing a second walker. GetCollectionHandleFromPath takes a start_handle, and a small helper, TryGetCollectionPath, turns the target value into that handle plus the path below it. The branch in UploadDocument then stays a single branch with one CreateFile call. A separate branch for the combined form would have to repeat that call and its success handling. Another option is a new field for the base collection, but GetFieldValue probably indexes fields by name, so field sets saved without the new one could break.

With the value "Reports -cf 46649\Specs\2024" and an empty Collection Type, the present StartsWith test is false, because the value begins with "R". It does not end in a modifier and a number either, so the upload throws. Under the new code the helper yields "Collection-46649" as start_handle and "\Specs\2024" as collection_path, assuming the empty type falls back to "Collection". The walk looks for "Specs" among that collection's children, then for "2024" inside it, and the file goes into the last one. For "\Projects\Alpha" the helper returns "Server" and the unchanged value, so the walk starts where it starts today.

The check for a missing top segment needs care. Today it throws when parent_handle equals root_handle, which protects the server root from stray collections. If root_handle simply became the start handle, a missing "Specs" directly under 46649 would be refused too, which is not wanted. I therefore compare with the SERVER_HANDLE constant, so only a segment directly under "Server" must already exist. Below a given handle, every missing segment is created.

The order of tests in the helper preserves existing behaviour. A leading backslash is checked first, so "\Projects\A -cf 12\B" is still a plain path in which "A -cf 12" is a collection title. The pattern uses a lazy prefix, so when " -cf <number>\" occurs twice the first one is the base and the rest belongs to the path. Only "-cf" is accepted, because the append, prepend and replace modifiers target a file, and a path below a file has no meaning. As the pattern requires a space before the dash, "-cf 46649\Specs" still does not qualify. A bare trailing backslash, as in "Reports -cf 46649\", has no segments, so the walk returns the base handle itself.

The base handle comes from BuildObjectHandle with settings.CollectionType, and that same type is passed on for any collection the walk creates. With Collection Type "Folder", the base is "Folder-46649" and new collections are also of type "Folder". I accept that coupling, since one field describes the collection type for the whole upload. A handle number too large for int makes int.Parse throw, which should end in the same logged Failure as other errors.

Tests should pin down the start handle and path for a backslash value, for the combined value and for a value with two "-cf" parts. They should also check that "-af 12\X" is rejected. For the walk, a missing first segment must throw from "Server" but be created from "Collection-46649". Several comments speak of two formats or of a walk that always starts at "Server", so they have to be corrected as well.

@@ -3,9 +3,10 @@
  * fields, loads custom fields from the server's property schema for the chosen object type, and
  * shows browse dialogs that fill in field values. The nested Settings class reads values from the
  * current field set by name, turns empty values into defaults, and builds CreateDocumentOptions.
- * UploadDocument parses the "DocuShare Folder/File" value in one of two ways. A trailing modifier
+ * UploadDocument parses the "DocuShare Folder/File" value in one of three ways. A trailing modifier
  * plus a handle number selects create, append, prepend or replace on a built handle. A backslash
  * path is resolved by walking collections down from "Server" and creating any that are missing.
+ * A "-cf" handle followed by a backslash path is walked the same way, starting at that handle.
  * Each public action except the two field-definition delegates catches its exceptions, logs them
  * and returns Failure.
  */
@@ -259,7 +260,7 @@
 
                 // The target field is always required and has a lookup, served by the
                 // FIELD_NAME_PARENT branch of BrowseStaticFieldValue. Its value must use one of
-                // the two formats UploadDocument accepts, or the upload throws.
+                // the three formats UploadDocument accepts, or the upload throws.
                 upload_field_set.AddField(
                     Settings.FIELD_NAME_PARENT,       // Name
                     "",                     // Default value
@@ -607,8 +608,8 @@
 
         /// <summary>
         /// Opens a client, builds the upload options from the fields, then picks a branch from the
-        /// shape of the target field value: a modifier with a handle, or a backslash path. Any
-        /// other shape throws. All errors end in a logged Failure.
+        /// shape of the target field value: a modifier with a handle, or a backslash path that may
+        /// follow a "-cf" handle. Any other shape throws. All errors end in a logged Failure.
         /// </summary>
         public ActionResult UploadDocument(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info)
         {
@@ -678,14 +679,14 @@
                             break;
                     }
                 }
-                else if (settings.ParentPath.StartsWith("\\"))
-                {
-                    // If user defined field, and no -cf, then the value is a path
+                else if (TryGetCollectionPath(settings, out var start_handle, out var collection_path))
+                {
+                    // If user defined field, and no trailing -cf, then the value is or ends with a path
                     context.LogDebugMessage(LogLevel.Trace, "Building upload path: " + settings.ParentPath);
                     // Resolves the path to a collection handle, creating intermediate collections
-                    // when needed. A missing first segment or a failed listing or creation throws,
-                    // and the catch turns it into Failure.
-                    var parent_handle = GetCollectionHandleFromPath(context, client, settings.ParentPath, settings.CollectionType);
+                    // when needed. A first segment missing under "Server" or a failed listing or
+                    // creation throws, and the catch turns it into Failure.
+                    var parent_handle = GetCollectionHandleFromPath(context, client, start_handle, collection_path, settings.CollectionType);
                     context.LogDebugMessage(LogLevel.Trace, "Creating file on DocuShare server");
                     var rv = client.CreateFile(parent_handle, document_path, settings.ObjectType, options);
                     success = rv.Success;
@@ -734,20 +735,43 @@
             return string.Format("{0}-{1}", object_type, handle_num);
         }
 
-        /// <summary>
-        /// Walks the path one segment at a time, starting at "Server". Each segment is looked up
+        private const string SERVER_HANDLE = "Server";
+
+        /// <summary>
+        /// Splits the target value into a start collection and the path below it. "\\Projects"
+        /// starts at "Server"; "Reports -cf 46649\\Specs" starts at "Collection-46649". Returns
+        /// false for any other shape.
+        /// </summary>
+        private static bool TryGetCollectionPath(Settings settings, out string start_handle, out string collection_path)
+        {
+            start_handle = SERVER_HANDLE;
+            collection_path = settings.ParentPath;
+            if (collection_path.StartsWith("\\"))
+                return true;
+
+            // The lazy prefix makes the first "-cf" the start; a later one belongs to the path.
+            var match = Regex.Match(collection_path, "^.*? -cf (\\d+)(\\\\.*)$");
+            if (!match.Success)
+                return false;
+
+            start_handle = BuildObjectHandle(settings.CollectionType, int.Parse(match.Groups[1].Value));
+            collection_path = match.Groups[2].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the path one segment at a time, starting at start_handle. Each segment is looked up
         /// among the current collection's children, and the child's handle becomes the next parent.
-        /// For example, "\\Projects\\Alpha" needs "Projects" to exist under Server; "Alpha" is
+        /// From "Server", "\\Projects\\Alpha" needs "Projects" to exist under Server; "Alpha" is
         /// created there if missing. The handle of the last segment is returned.
         /// </summary>
-        private string GetCollectionHandleFromPath(IContext context, WebClient client, string collection_path, string collection_type)
-        {
-            // Start at the root, descend into each folder until we create any intermediate folders we need to.
-            const string root_handle = "Server";
-            var parent_handle = root_handle; 
+        private string GetCollectionHandleFromPath(IContext context, WebClient client, string start_handle, string collection_path, string collection_type)
+        {
+            // Start at the given collection, descend into each folder until we create any intermediate folders we need to.
+            var parent_handle = start_handle;
             // Empty entries from repeated or leading backslashes are dropped, so
             // "\\\\Projects\\\\Alpha" yields "Projects" and "Alpha". A path with no segments, such
-            // as "\\", returns "Server" itself.
+            // as "\\", returns start_handle itself.
             foreach (string part in collection_path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Trim().RemoveEmptyValues())
             {
                 context.LogDebugMessage(LogLevel.Trace, "Getting contents of  " + parent_handle);
@@ -775,9 +799,9 @@
                 }
                 if (!found)
                 {
-                    // The top segment must already exist; this method never creates a collection
-                    // directly under "Server".
-                    if (parent_handle == root_handle)
+                    // A segment directly under "Server" must already exist; this method never
+                    // creates a collection there.
+                    if (parent_handle == SERVER_HANDLE)
                         throw new Exception($"Root collection in upload path doesn't exist!");
 
                     // Create the missing part
